CustomInfiniteScrollView places items using the extra spacing set on the reposition object, but decides which items are on screen from the item size alone. On a list with spacing, the range runs ahead of the view as you scroll, until the rows that should be visible are never spawned. Pulling a list back past its start is also treated as scrolling forward, and the per-screen count ignores a custom cell size. The visible range and screen count should match where items are actually placed, in all four directions. Lists without spacing or a custom cell should otherwise scroll as they do now.

The class keeps only part of a long list alive, so everything depends on one calculation in IsAdd: given how far the panel has moved, which data indices belong on screen. That calculation divides the movement by m_PrefabSize alone. The comment at the end of GetPos says that m_offset adds extra spacing per column and per row on top of the prefab size. So items are laid out with one step and looked up with a smaller one whenever the spacing is positive.

The error is proportional, not constant, and that is what makes it serious. Take a vertical DOWN list with 50-high items, 10 of spacing, one item per line and a 400-high view. After 300 of scrolling, row 5 sits exactly at the top of the view, because each row advances by 60. The present code computes 300 / 50 and takes slot 6, so row 5 falls outside the range even though it is fully visible.

Further down it stops working altogether. At 6000 of scrolling the row at the top is 100, but 6000 / 50 gives 120. The count for that view is 8 plus the spare, 9 in all, so the range starts at 120 and ends before 129. About seven rows from 100 upward should fill the view, and none of them is in the range. Dividing by 60 gives slot 100, and with a matching count the range covers 100 to 107.

The count in Init has a related fault. It measures m_ChildPrefab afresh and divides the view by those bounds, whereas m_PrefabSize, which sets the layout step, may have been copied from m_Cell. If the cell is 40 high, the prefab measures 50 and the view is 400, Init arrives at 8 plus one, 9 rows. Nine rows at a step of 40 cover only 360, so the bottom of the view can stay empty. Counting with the same step as the layout gives 10 plus one, 11.

With spacing the count errs the other way. For the 60 step, 400 / 60 rounds up to 7, and the spare makes 8, one fewer than today. That is still enough: a 400 window sliding over a 60 step can touch at most eight rows. A slightly smaller pool is therefore a correct result and not a lost safety margin.

The second problem in IsAdd is Mathf.Abs. The distance loses its sign, so dragging a list back beyond its start looks exactly like scrolling into it. With 50-high items and no spacing, pulling a DOWN list 120 past the start gives slot 2, so m_Min becomes 2 while row 1 is still in view. I know that InfinitePrefab calls RemovePrefab for an index below Min, so row 1 can be recycled while the user is looking at it. The check for a centre below zero in the UP and DOWN branch can't help, because the value never goes negative for a positive item size.

To keep the sign I need to know which way the panel moves for each sort type. A DOWN list extends downward, so moving forward raises the panel and its y grows. An UP list is the reverse. A RIGHT list extends to the right, so moving forward takes the panel left and x shrinks, and LEFT mirrors that. So the forward distance is the panel's movement as it stands for LEFT and DOWN, and negated for RIGHT and UP. Anything behind the start then comes out negative and clamps to line zero. For the 120 pull the range becomes 0 up to 9, which includes row 1.

I want the step in one small helper, GetLinePitch, that takes the axis and returns item size plus spacing, with Init and IsAdd both calling it. Adding the offset separately at each division would fix the arithmetic, but it would leave several copies of a rule that has already drifted apart once. The helper sits directly above GetPos, and the comment there says the two must agree, because GetPos is the other half of the rule.

I considered having GetPos use the helper too, but I'm leaving it alone. It already gives the positions that people have tuned their lists around, and its handling of the cross axis is separate from the scroll step. Rewriting it would put every placement at risk to fix a lookup. The lookup is what is wrong, so the lookup should move to match the layout.

Negative spacing needs a decision. A modest negative offset makes items overlap, and a smaller step is exactly right for it. An offset that cancels the whole item size leaves a zero or negative step, which would give a meaningless slot or a negative count. In that case the helper returns the plain item size, the divisor IsAdd uses today. Such a layout has no sensible order along the axis anyway, so I'd rather keep the existing result than invent a new one.

Once distance and step are settled per direction, the two long branches of IsAdd do the same work, so they can share one calculation after the switch. I still need the switch to do nothing for a sort type outside the four, as it does now, so its default case returns before m_Min or m_Max is touched. The m_MaxPerLine handling stays: slot 5 with two per line gives m_Min 10, and m_Max is still m_Min plus the view count. The loop still stops before m_Max.

Init continues to choose its axis from the scroll view's movement, while IsAdd chooses from the sort type. They should agree on any sensibly configured list, and a movement that is neither horizontal nor vertical still leaves only the spare. Deriving the axis from the sort type in both would be tidier, but it would change the pool size for lists with unusual movement, which has nothing to do with spacing. I'm leaving that as it is.

For a list with no offset and no custom cell, the step equals the measured item size, so forward scrolling finds the same slot as before. One detail remains to check: Init measures the prefab with a second argument of true, while the size recorded earlier may come from a live instance, so a prefab with hidden widgets could probably measure differently in the two places. Where they differ, the recorded size is the right one, since it is the one the layout uses. The signed distance also assumes the position captured in Awake is the start of the list, which the code already relies on.

A test should pin the range through Min, Max and ChildList. A DOWN list with 50-high items, 10 of spacing and a 400 view, moved 300, should report Min 5 and Max 13 and contain row 5; moved 6000 with enough data, it should report Min 100 and Max 108. The same distances should be run for UP, LEFT and RIGHT with the panel moved in the matching direction, because a wrong sign would pin the range at zero. A pull past the start should leave Min at 0 in all four. One list with a custom cell smaller than its prefab should cover the count, and one with zero spacing should show that forward scrolling gives the same range as before.

@@ -2,7 +2,8 @@
  * Keeps only the on-screen part of a long NGUI list instantiated. Awake measures one prefab and
  * records the panel's starting position. Init must run before anything appears: it sizes an object
  * pool to one screen plus a spare line and spawns the first and last items. After that, each
- * Update turns the panel's distance from its start into a range of data indices. It spawns any
+ * Update turns how far the panel has moved forward from its start, in steps of item size plus
+ * spacing, into a range of data indices. It spawns any
  * missing item in that range at a position computed from its index and passes it to SetCall to be
  * filled in, while RemovePrefab recycles items outside that range.
  */
@@ -36,8 +37,8 @@
 	public UIScrollView scroll { get { return m_ScrollView; } }
 
 	/// <summary>
-	/// Panel local position captured in Awake; IsAdd measures scrolling as the distance from this
-	/// point.
+	/// Panel local position captured in Awake; IsAdd measures scrolling as the signed movement
+	/// from this point, so pulling the list back past its start is not taken for scrolling on.
 	/// </summary>
 	Vector3 m_PanelCurrentPos = Vector3.zero;
 	Vector2 m_PanelView = Vector2.zero;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Set in Awake, either measured from a temporary prefab instance or copied from m_Cell, and
-	/// used as the spacing step by GetPos and IsAdd.
+	/// used as the item size by GetPos and GetLinePitch. The step between lines is this size plus
+	/// the m_offset spacing of the reposition object.
 	/// </summary>
 	Bounds m_PrefabSize;				// 프리팹 크기
 
@@ -113,18 +115,19 @@
 
 		m_PanelView = m_Panel.GetViewSize();
 
-		Bounds bd = NGUIMath.CalculateRelativeWidgetBounds( m_ChildPrefab.transform,true );
 		// 처음 PanelSize로 보이는 오브젝트 한화면에 들어오는 갯수계산
 		m_ViewCount = 0;
-		// Items per screen along the scroll axis, rounded up. For example, a 400-high view with
-		// 50-high items gives 8, plus one spare gives 9, and with m_MaxPerLine 2 the count becomes
-		// 18. Movement other than Horizontal or Vertical leaves only the spare.
+		// Lines per screen along the scroll axis, rounded up, using the same step as the layout.
+		// For example, a 400-high view with 50-high items and no spacing gives 8, plus one spare
+		// gives 9, and with m_MaxPerLine 2 the count becomes 18. With a spacing of 10 the step is
+		// 60, which gives 7 plus the spare. Movement other than Horizontal or Vertical leaves only
+		// the spare.
 		if( m_ScrollView.movement == UIScrollView.Movement.Horizontal ){
 			// x 축으로 움직이면
-			m_ViewCount = Mathf.CeilToInt( m_PanelView.x / bd.size.x );
+			m_ViewCount = Mathf.CeilToInt( m_PanelView.x / GetLinePitch( true ) );
 		}else if( m_ScrollView.movement == UIScrollView.Movement.Vertical ){
 			// y 축으로 움직이면
-			m_ViewCount = Mathf.CeilToInt( m_PanelView.y / bd.size.y );
+			m_ViewCount = Mathf.CeilToInt( m_PanelView.y / GetLinePitch( false ) );
 		}
 		m_ViewCount++;
 
@@ -212,6 +215,20 @@
 		// index map.
 		m_ChildPrefab.UIDestroyAll();
 		m_ChildList.Clear();
+	}
+
+	/// <summary>
+	/// Distance from one line of items to the next along the x or y axis: the item size plus the
+	/// m_offset spacing. A negative offset that cancels the whole size leaves no usable step, so
+	/// the plain item size is returned instead.
+	/// </summary>
+	float GetLinePitch( bool IsHorizontal ){
+
+		float size = IsHorizontal ? m_PrefabSize.size.x : m_PrefabSize.size.y;
+		float offset = IsHorizontal ? m_UIReposition.m_offset.x : m_UIReposition.m_offset.y;
+		float pitch = size + offset;
+
+		return ( pitch > 0 ) ? pitch : size;
 	}
 
 	// 좌표를 구한다.
@@ -303,7 +320,8 @@
 				break;
 		}
 	
-		// m_offset adds extra spacing per column and per row on top of the prefab size.
+		// m_offset adds extra spacing per column and per row on top of the prefab size. Along the
+		// scroll axis this step must agree with GetLinePitch, or IsAdd looks up the wrong lines.
 		return v3 + new Vector3( offsetX, offsetY, 0 );
 	}
 
@@ -319,65 +337,49 @@
 	{
 		m_ScrollView.panel.CalculateConstrainOffset( m_ScrollView.bounds.min, m_ScrollView.bounds.max );
 		
-		// Scroll distance divided by item size gives the first visible slot. A 250 move with
-		// 50-high items gives slot 5, which with m_MaxPerLine 2 makes m_Min 10 and m_Max 10 plus
-		// the view count. Missing items in that range are spawned, but nothing here recycles items
-		// that leave it.
+		// The panel moves against the direction the list grows in, so the forward distance is
+		// +x for LEFT, -x for RIGHT, -y for UP and +y for DOWN.
+		Vector3 moved = m_Panel.transform.localPosition - m_PanelCurrentPos;
+		float distance = 0;
+		float pitch = 0;
 		switch( m_UIReposition.type )
 		{
 			case GameUtil.UISortType.LEFT :
+				distance = moved.x;
+				pitch = GetLinePitch( true );
+				break;
 			case GameUtil.UISortType.RIGHT :
-
-				// 보려고하는 x자리가 들어가야하는 센터
-				float x = Mathf.Abs( m_Panel.transform.localPosition.x - m_PanelCurrentPos.x );
-
-				// 보려는곳 중앙좌표 deltaX / prefab의 size == 몇번째 prefab인지
-				int centerX = (int)( x  / m_PrefabSize.size.x );
-
-				// 현재 센터번호가 0 이하가 되면서 추가 방지
-				if( centerX <= 0 ){ centerX = 0; }
-
-				// lineMaxPer 적용된 최소-최대 계산
-				if( m_UIReposition.m_MaxPerLine != 0 ){
-					m_Min = centerX * m_UIReposition.m_MaxPerLine;
-					m_Max = m_Min + m_ViewCount;
-				}else{
-					m_Min = centerX;
-					m_Max = centerX + m_ViewCount;
-				}
-
-				for( int count = m_Min; count < m_Max; ++count )
-				{
-					AddPrefab( count );
-				}
-				break;
-
+				distance = -moved.x;
+				pitch = GetLinePitch( true );
+				break;
 			case GameUtil.UISortType.UP :
+				distance = -moved.y;
+				pitch = GetLinePitch( false );
+				break;
 			case GameUtil.UISortType.DOWN :
-	
-				// 보려고하는 y자리가 들어가야하는 센터
-				float y = Mathf.Abs( m_Panel.transform.localPosition.y - m_PanelCurrentPos.y );
-
-				// 보려는곳 중앙좌표 deltaY / prefab의 size == 몇번째 prefab인지
-				int centerY = (int)( y / m_PrefabSize.size.y );
-
-				// 현재 센터번호가 0 이하가 되면서 추가 방지
-				if( centerY < 0 ){ centerY = 0; }
-
-				// lineMaxPer 적용된 최소-최대 계산
-				if( m_UIReposition.m_MaxPerLine != 0 ){
-					m_Min = centerY * m_UIReposition.m_MaxPerLine;
-					m_Max = m_Min + m_ViewCount;
-				}else{
-					m_Min = centerY;
-					m_Max = centerY + m_ViewCount;
-				}
-
-				for( int count = m_Min; count < m_Max; ++count )
-				{
-					AddPrefab( count );
-				}
-				break;
+				distance = moved.y;
+				pitch = GetLinePitch( false );
+				break;
+			default :
+				return;
+		}
+
+		// Forward distance divided by the line step gives the first visible slot. A 300 move with
+		// 50-high items spaced 10 apart gives slot 5, which with m_MaxPerLine 2 makes m_Min 10 and
+		// m_Max 10 plus the view count. Missing items in that range are spawned, but nothing here
+		// recycles items that leave it.
+		int line = (int)( distance / pitch );
+
+		// 시작 위치보다 뒤로 당겨지면 첫번째 줄로 고정
+		if( line < 0 ){ line = 0; }
+
+		// lineMaxPer 적용된 최소-최대 계산
+		m_Min = ( m_UIReposition.m_MaxPerLine != 0 ) ? line * m_UIReposition.m_MaxPerLine : line;
+		m_Max = m_Min + m_ViewCount;
+
+		for( int count = m_Min; count < m_Max; ++count )
+		{
+			AddPrefab( count );
 		}
 	}
 }
